The round-trip test calls the service by passing each Begin call's result straight to the matching End call. This blocks the test thread and needs a comment to explain it. The three service calls should read as plain awaited calls, and the test should keep checking the same products and saved values.

Today the test talks to the stub through the generated ProductServiceSoap channel, which only offers Begin/End pairs. Each call is written as service.EndGetProducts(service.BeginGetProducts(new GetProductsRequest(), null, null)). The null callback and null state are passed only to satisfy the signature, and End blocks the test thread until the reply arrives. A comment has to explain why this nesting runs synchronously. The same shape appears three times: the first read, the update and the second read.

The standard way to use an APM pair from modern code is Task.Factory.FromAsync with the Begin and End method groups, the request argument and a null state. I can await that directly. This makes each call read as one awaited expression, and the test method becomes async Task, which xUnit runs natively. I considered calling .Result on the task instead of making the test async. That would keep the signature, but it still blocks a thread and only moves the awkwardness. I also considered writing a small private helper that wraps Begin/End. That would add a name the framework already provides. The generated channel may also offer Task-returning methods, but that has to be checked, so I keep to the Begin/End pairs that the file already calls.

Type inference works because FromAsync infers TArg1 from the request argument and TResult from the End method group's return type. For EndUpdateProducts the result is not needed, so the awaited task is simply discarded. The calls are still awaited one after another, so the update still finishes before the second read. The assertion that the edited product stays at index 1 with ID 2 holds as before. The Kill in finally still runs after an awaited failure, because await inside try/finally in a using block is fine. Using Task needs a System.Threading.Tasks import. The old comment about passing Begin's result to End becomes false and has to be rewritten.

As an example, the first read today yields the products named "Chai", "Chang", "Aniseed Syrup" and "Tofu" after blocking in EndGetProducts. With the new code it yields the same array from the awaited task's GetProductsResult. After the update, the second read still gives the tuple (2, "Chang (330 ml)", 19.5m) at index 1.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using SampleApplication.ServiceReference1;
 using Xunit;
 
@@ -20,7 +21,7 @@
     public class ProductServiceTests {
         // 製品サービスの代用品から製品を取得し、ProductWrapper で編集して保存すると、次の取得に反映される
         [Fact]
-        public void GetsEditsAndSavesProductsThroughTheStandIn() {
+        public async Task GetsEditsAndSavesProductsThroughTheStandIn() {
             // Port 0 makes the OS pick a free port. The listener only reads that port and is
             // stopped so the server can bind it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -40,16 +41,16 @@
                     while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Application started")) {
                     }
                     ProductServiceSoap service = new ChannelFactory<ProductServiceSoap>(new BasicHttpBinding(), address + "/ProductService.asmx").CreateChannel();
-                    // Calling Begin with no callback and passing its result straight to End blocks
-                    // until the reply arrives, so each call runs synchronously.
-                    Product[] products = service.EndGetProducts(service.BeginGetProducts(new GetProductsRequest(), null, null)).GetProductsResult;
+                    // Task.Factory.FromAsync pairs each Begin method with its End method. Each call
+                    // is awaited until its reply arrives, so the calls still run one after another.
+                    Product[] products = (await Task.Factory.FromAsync(service.BeginGetProducts, service.EndGetProducts, new GetProductsRequest(), null)).GetProductsResult;
                     Assert.Equal(new[] { "Chai", "Chang", "Aniseed Syrup", "Tofu" }, products.Select(p => p.ProductName));
 
                     // The stub replaces products by ProductID, so the edited second product stays
                     // at index 1 with ID 2 on the next read.
                     ProductWrapper wrapper = new ProductWrapper(products[1]) { ProductName = "Chang (330 ml)", UnitPrice = 19.5m };
-                    service.EndUpdateProducts(service.BeginUpdateProducts(new UpdateProductsRequest(new[] { wrapper.Source }), null, null));
-                    Product saved = service.EndGetProducts(service.BeginGetProducts(new GetProductsRequest(), null, null)).GetProductsResult[1];
+                    await Task.Factory.FromAsync(service.BeginUpdateProducts, service.EndUpdateProducts, new UpdateProductsRequest(new[] { wrapper.Source }), null);
+                    Product saved = (await Task.Factory.FromAsync(service.BeginGetProducts, service.EndGetProducts, new GetProductsRequest(), null)).GetProductsResult[1];
                     Assert.Equal(Tuple.Create(2, "Chang (330 ml)", 19.5m), Tuple.Create(saved.ProductID, saved.ProductName, saved.UnitPrice));
                 } finally {
                     // Kill runs in finally so that a failed assertion does not leave the server
